Sales workbooks that cover a single day cannot be imported when their name carries only that day's date: the name check insists on two dates and returns null. A name with one readable date should be accepted, with that day as both the start and the end of the range. If the name holds any other digits beside a lone date, it must still be refused, because it may be a badly written range. Short names should no longer be turned away just for their length, including those with two two-digit-year dates. Longer two-date names must keep working as they do.

The name check takes the file name without its extension, refuses it if it is shorter than 23 characters, and then searches it for dotted day.month.year groups. Anything other than exactly two groups is logged as a warning and answered with null. The first group becomes DateOfSale and the second becomes LastDateOfSale. A workbook for one day can therefore only come in if somebody writes the same date twice in its name.

Two separate conditions stand in the way. The obvious one is the test that the match count equals two. The less obvious one is the length limit: 23 is what two four-digit-year dates take with a three-character separator between them, so it has the two-date assumption built in. Relaxing only the count would still leave most one-day names refused, since a lone date is just 8 or 10 characters long and the words around it would have to make up the rest.

Two examples show both obstacles. "Ventas 05.02.2021" has 17 characters, so today it stops at the length limit with the "Can't parse date from filename" message. "Ventas farmacia 05.02.2021" has 26 characters, gets past that limit, yields one group, and stops at "Can't find date patterns in filename". With the new lines both give a report file whose DateOfSale and LastDateOfSale are 5 February 2021.

I lower the limit to 8, the length of a bare dd.MM.yy, which is the shortest text the search could match at all. This has a side effect that I want and that the task spells out: "01.02.21-05.02.21" is 17 characters long and is refused today, although both of its dates fit the accepted formats. It now reads as 1 to 5 February 2021. Keeping 23 for two-date names and adding a smaller limit for one-date names would only preserve a refusal that has no reason behind it.

Accepting a lone group without further care would be risky. The search needs two digits for the day and the month, so a range with one sloppy date also produces a single match. "Ventas 1.02.2021 - 05.02.2021" yields only 05.02.2021, and a compact "Ventas 01-05.02.2021" does the same. At present both come back as null. If I simply took whatever single date was found, each would be recorded as covering 5 February alone, and a wrong range that looks fine is worse than a refusal.

So a lone date counts only when no digit stands anywhere else in the name. I considered looking just for leftover dotted fragments, but the compact form leaves "01-" behind, with no dot in it, and would slip through. Refusing every stray digit is blunter and easier to explain. It also catches "05.02.20211", where the search takes the first ten characters and leaves a 1 over. The cost is that a name such as "Ventas 05.02.2021 (1)" stays refused, which is no worse than what happens to it now.

For the one-day case I set LastDateOfSale from the date already parsed and return there, before the second parse. Leaving the end unset would make code further on tell a one-day report apart from a range, whereas equal start and end dates describe the period in the form these fields already use. The path for two dates is untouched after that point: the second group is parsed with the same formats, and its failure logs the same text. I also leave the order of the two dates unexamined, because that is a different question from the one asked here.

Refusals keep their shape, a log entry followed by null. A lone date beside other digits gets its own warning, since saying that no date pattern was found would mislead whoever reads the log. One shift follows from the lower limit: a name of 8 to 22 characters with no date in it now reaches the pattern search, so it is logged as a warning about missing date patterns and no longer as the informational message. The result for the caller is null either way.

A lone group still has to be a real date. "Ventas 05.02.202" matches the pattern with its three-digit year, has no other digits, and then fails the first parse, so it ends in the existing "Invalid date from suffix" warning. A 31.02.2021 fails at the same step. The opening comment says that the range comes from two dates, so it has to change along with the code.

Tests should pin down the one-day names above at both lengths, the short two-date name, an ordinary range such as "01.02.2021 - 05.02.2021", and null for the sloppy range, the compact range, three dates and no dates. It still has to be checked that whatever consumes the report file is happy with a range whose two ends are equal. That is probably so already, because a name repeating one date twice produces exactly that today.

@@ -1,6 +1,7 @@
 /*
  * Imports a distributor's sales workbook in .xls or .xlsx form and reads the covered date range
- * from two dotted dates in the file name. ReadSales maps trimmed column headers onto each row
+ * from the dotted dates in the file name: two give its start and end, while one alone stands for
+ * a one-day report. ReadSales maps trimmed column headers onto each row
  * through a callback given to the base reader. CheckLine ties each row's pharmacy to the
  * distributor of the file's branch. IsValidImportFile logs the reason and returns null for any
  * name it cannot read.
@@ -24,6 +25,10 @@
 public class Cofarca : BaseSpanishProvider
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<Cofarca>();
+
+    // Length of the shortest name that can carry a date, which is a bare dd.MM.yy. Anything
+    // shorter is refused before the name is searched.
+    private const int MinDatedNameLength = 8;
 
     public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
     {
@@ -94,7 +99,7 @@
         }
 
         var fileNameNoExt = Path.GetFileNameWithoutExtension(file.FileName);
-        if (fileNameNoExt.Length < 23)
+        if (fileNameNoExt.Length < MinDatedNameLength)
         {
             Log.Information($"Can't parse date from filename: {file.FileName}");
             return Task.FromResult<ReportFile>(null);
@@ -102,12 +107,21 @@
 
         var rf = new ReportFile { FileType = TypeOfFile.Sales };
 
-        // Matches day.month.year groups whose year has two to four digits. Exactly two groups must
-        // appear: the first is taken as the start of the range and the second as the end.
+        // Matches day.month.year groups whose year has two to four digits. One or two groups must
+        // appear: of two, the first is taken as the start of the range and the second as the end;
+        // a single group is the day of a one-day report.
         var ms = System.Text.RegularExpressions.Regex.Matches(fileNameNoExt, @"\d\d\.\d\d\.\d{2,4}");
-        if (ms.Count != 2)
+        if (ms.Count != 1 && ms.Count != 2)
         {
             Log.Warning($"Can't find date patterns in filename: {file.FileName}");
+            return Task.FromResult<ReportFile>(null);
+        }
+
+        // A range with one badly written date, such as 1.02.2021 - 05.02.2021 or 01-05.02.2021,
+        // also yields a single group. It must not pass for a one-day report.
+        if (ms.Count == 1 && HasDigitsOutside(fileNameNoExt, ms[0]))
+        {
+            Log.Warning($"Single date beside other digits in filename: {file.FileName}");
             return Task.FromResult<ReportFile>(null);
         }
 
@@ -120,6 +134,14 @@
         }
 
         rf.DateOfSale = importDate;
+
+        // The only date in the name closes the range as well as opening it.
+        if (ms.Count == 1)
+        {
+            rf.LastDateOfSale = importDate;
+            return Task.FromResult(rf);
+        }
+
         if (!DateTime.TryParseExact(ms[1].Value, new string[] { "dd.MM.yy", "dd.MM.yyyy" }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime importEndDate))
         {
             Log.Warning($"Invalid date to suffix in filename: {file.FileName}");
@@ -130,4 +152,10 @@
 
         return Task.FromResult(rf);
     }
+
+    // Tells whether any digit is left in the name once the matched date is taken out of it.
+    private static bool HasDigitsOutside(string name, System.Text.RegularExpressions.Match date)
+    {
+        return name.Remove(date.Index, date.Length).Any(char.IsDigit);
+    }
 }
